The data view ignores the size it is created with. Whatever size the caller passes when building the tab control, all seven panels inside it start out at a fixed 380 x 160. They only match the control once the size is set again later. A view created larger or smaller than 400 x 200 shows panels that are cut off or leave empty space until that later call.

The panels should be sized from the control size at creation, using the same margins that resizing already applies. The size should be worked out in one place so creation and resizing cannot drift apart.

When `CreateDataViewTabControl` runs, it applies the `Size` argument to the tab control itself. It then builds each panel through one of seven private `Create*Tab` helpers, and every one of them passes a literal `new System.Drawing.Size(380, 160)` to `CreateFlowViewPanel`. The panel size is therefore fixed no matter what the caller asked for.

`SetSize` computes panel sizes differently. It takes the new control size and gives each panel `size.Width - 20` by `size.Height - 40`. Its own comment notes that this matches creation only for a 400 x 200 control. So the two paths agree only by coincidence. Form1 happens to create the view at 400 x 200, which is why the mismatch goes unnoticed there.

The rule I want is the one `SetSize` already uses: a panel is 20 pixels narrower and 40 shorter than the tab control. That rule is written out seven times inside `SetSize` and is only implied by the literal at creation. I will put it in one private static helper that takes a control size and returns the panel size. Both `SetSize` and `CreateDataViewTabControl` will call it. If the margins ever change, that happens in one spot.

I could have kept the literals and simply called `SetSize(Size)` at the end of `CreateDataViewTabControl`. That would build every panel at 380 x 160 and then resize all of them immediately. It hides the problem rather than removing it. It also depends on `SetSize` on each panel behaving exactly like creation at that size, which I would rather not assume. Passing the right size into `CreateFlowViewPanel` from the start is more direct.

The seven `Create*Tab` helpers are private, so I can give each one a second parameter for the panel size without affecting any caller. Each helper then forwards that size in place of the literal. The location `(5, 5)` and the trailing index arguments stay as they are. The comment in `CreateChallengeTab` about the index argument is still true and stays. In `CreateDataViewTabControl` I compute the panel size once, after the tabs are added and the control is placed on the window, and pass it to all seven helpers. The order of those calls, and therefore the tab order, does not change. Inside that method the parameter named `Size` shadows the control's property, so the helper is called with the argument the caller passed, which is what I want.

Two comments become false and need fixing. The class summary claims each panel is created at 380 x 160. The comment in `SetSize` describes creation as using that fixed size. Both should instead describe the 20 and 40 pixel margins that now apply on both paths.

For Form1's call at `new System.Drawing.Size(400, 200)`, the current code gives each panel 380 x 160. The new code gives 400 - 20 = 380 by 200 - 40 = 160, which is the same. Form1's later `SetSize` call with the video window width also produces exactly what it produces today. Now take a view created at 600 x 300. The current panels are 380 x 160 inside a 600 x 300 control until someone calls `SetSize`. With the new code they are 580 x 260 from the start, matching what `SetSize(new Size(600, 300))` would give.

The edge case is a control smaller than the margins, for example 10 x 30. The helper then returns -10 x -10. That is exactly what `SetSize` already produces for such a size today. I am deliberately not clamping: the task is to make creation agree with resizing, not to change resizing. Clamping would alter `SetSize` results that callers may already receive. Creation can now yield such a size as well, but only when the caller passes a tiny control size. Before, that would have meant a 380 x 160 panel overflowing a tiny control, which is hardly better.

Nothing else in the class changes. `Destroy` still removes tabs by the same `Name` keys, and `Window_DrawFlowData` and `SetFlowViewSize` are untouched. `SendData` keeps its order and sources, so the test helper that reads the view back through `Window.Controls["DataView"]` gets the same strings. The public methods keep their signatures.

A test should create the view on a form at a size other than 400 x 200, such as 600 x 300. It should then check that the panel inside a tab page, for instance the one under the tab keyed `StatisticsTab`, is 580 x 260. A second case should create at 400 x 200 and confirm the panels are still 380 x 160, which guards the default layout. A third could create at one size, call `SetSize` with another, and assert the panels end up identical to a fresh view created at the second size.

@@ -4,7 +4,8 @@
 namespace FlowPlayer
 {
     /// <summary>
-    /// Tab control holding seven tabs, each with one panel created at 380 x 160.
+    /// Tab control holding seven tabs, each with one panel 20 pixels narrower and 40 shorter than
+    /// the control, both at creation and after SetSize.
     /// </summary>
     class DataView : TabControl
     {
@@ -72,13 +73,15 @@
 
             Window.Controls.Add(this);
 
-            CreateStatistics(Tab_Statistics);
-            CreateFlowDataTab(Tab_FlowData);
-            CreateExperienceTab(Tab_Experience);
-            CreateChallengeTab(Tab_Challenge);
-            CreateSkillTab(Tab_Skill);
-            CreateExitementTab(Tab_Exitement);
-            CreateFeelingTab(Tab_Feeling);
+            // Panels start at the size SetSize would give for the requested control size.
+            System.Drawing.Size PanelArea = GetPanelSize(Size);
+            CreateStatistics(Tab_Statistics, PanelArea);
+            CreateFlowDataTab(Tab_FlowData, PanelArea);
+            CreateExperienceTab(Tab_Experience, PanelArea);
+            CreateChallengeTab(Tab_Challenge, PanelArea);
+            CreateSkillTab(Tab_Skill, PanelArea);
+            CreateExitementTab(Tab_Exitement, PanelArea);
+            CreateFeelingTab(Tab_Feeling, PanelArea);
 
             // Destroy removes this handler with a new delegate for the same method and instance,
             // which delegate equality matches.
@@ -91,15 +94,23 @@
         public void SetSize(System.Drawing.Size size)
         {
             this.Size = size;
-            // Each panel is 20 pixels narrower and 40 shorter than the tab control; a 400 x 200
-            // control gives the 380 x 160 used at creation.
-            Stats.SetSize(new System.Drawing.Size(size.Width - 20, size.Height - 40));
-            FlowPanalPanel.SetSize(new System.Drawing.Size(size.Width - 20, size.Height - 40));
-            ExperienceTab.SetSize(new System.Drawing.Size(size.Width - 20, size.Height - 40));
-            SkillChannel.SetSize(new System.Drawing.Size(size.Width - 20, size.Height - 40));
-            ChallengeChannel.SetSize(new System.Drawing.Size(size.Width - 20, size.Height - 40));
-            ExitementChannel.SetSize(new System.Drawing.Size(size.Width - 20, size.Height - 40));
-            FeelingChannel.SetSize(new System.Drawing.Size(size.Width - 20, size.Height - 40));
+            // Each panel keeps the same margins to the tab control as at creation.
+            System.Drawing.Size panelSize = GetPanelSize(size);
+            Stats.SetSize(panelSize);
+            FlowPanalPanel.SetSize(panelSize);
+            ExperienceTab.SetSize(panelSize);
+            SkillChannel.SetSize(panelSize);
+            ChallengeChannel.SetSize(panelSize);
+            ExitementChannel.SetSize(panelSize);
+            FeelingChannel.SetSize(panelSize);
+        }
+        /// <summary>
+        /// Panel size for a tab control size: 20 pixels narrower and 40 shorter, so a 400 x 200
+        /// control gives 380 x 160.
+        /// </summary>
+        private static System.Drawing.Size GetPanelSize(System.Drawing.Size ControlSize)
+        {
+            return new System.Drawing.Size(ControlSize.Width - 20, ControlSize.Height - 40);
         }
         public void Destroy(Form1 Window)
         {
@@ -114,36 +125,36 @@
             this.Controls.RemoveByKey("FeelingTab");
             Window.DrawFlowData -= new Form1.UpdateFlowViewDelegate(Window_DrawFlowData);
         }
-        private void CreateStatistics(TabPage Tab)
-        {
-            Stats.CreateFlowViewPanel(Tab, new System.Drawing.Point(5,5), new System.Drawing.Size(380, 160));
-        }
-        private void CreateFlowDataTab(TabPage Tab)
-        {
-
-            FlowPanalPanel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), new System.Drawing.Size(380, 160),0);
-        }
-        private void CreateExperienceTab(TabPage Tab)
-        {
-            ExperienceTab.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), new System.Drawing.Size(380, 160),1);
-        }
-        private void CreateChallengeTab(TabPage Tab)
+        private void CreateStatistics(TabPage Tab, System.Drawing.Size PanelArea)
+        {
+            Stats.CreateFlowViewPanel(Tab, new System.Drawing.Point(5,5), PanelArea);
+        }
+        private void CreateFlowDataTab(TabPage Tab, System.Drawing.Size PanelArea)
+        {
+
+            FlowPanalPanel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), PanelArea,0);
+        }
+        private void CreateExperienceTab(TabPage Tab, System.Drawing.Size PanelArea)
+        {
+            ExperienceTab.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), PanelArea,1);
+        }
+        private void CreateChallengeTab(TabPage Tab, System.Drawing.Size PanelArea)
         {
             // The last argument picks both the child node index drawn and the label set: 0 here, 1
             // for skill, 2 and 3 below.
-            ChallengeChannel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), new System.Drawing.Size(380, 160), 0);
-        }
-        private void CreateSkillTab(TabPage Tab)
-        {
-            SkillChannel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), new System.Drawing.Size(380, 160), 1);
-        }
-        private void CreateExitementTab(TabPage Tab)
-        {
-            ExitementChannel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), new System.Drawing.Size(380, 160), 2);
-        }
-        private void CreateFeelingTab(TabPage Tab)
-        {
-            FeelingChannel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), new System.Drawing.Size(380, 160),3);
+            ChallengeChannel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), PanelArea, 0);
+        }
+        private void CreateSkillTab(TabPage Tab, System.Drawing.Size PanelArea)
+        {
+            SkillChannel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), PanelArea, 1);
+        }
+        private void CreateExitementTab(TabPage Tab, System.Drawing.Size PanelArea)
+        {
+            ExitementChannel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), PanelArea, 2);
+        }
+        private void CreateFeelingTab(TabPage Tab, System.Drawing.Size PanelArea)
+        {
+            FeelingChannel.CreateFlowViewPanel(Tab, new System.Drawing.Point(5, 5), PanelArea,3);
         }
 
 
